The options that depend on the rip format do not hold together when the format changes. If a user clears "Rip to single file" for WAV, then selects MFF and returns to WAV, the box is ticked again and the choice is lost. "Automatic track bookmarks" stays ticked, and is reported as on, for formats where it is disabled. MP3 also stays selected when MP3 support is switched off. Each format should show and report only options that apply to it, a user's choices should survive switching formats, and an unsupported MP3 selection should fall back to MFF.

`RadioButtonStateChanged` handles the "Rip to single file" box. When `radioButtonMFF` is checked, it disables the box and sets `Checked` to true. For any other format it only enables the box again. Nothing records what the box held before MFF overwrote it, so the user's own setting is gone once MFF is selected.

Take a user on WAV who clears the box, so that `RipToSingleFile` returns false. Selecting MFF sets the box to true, which is right for MFF. Going back to WAV runs the `else` branch, which sets `Enabled` and nothing more, so `RipToSingleFile` now returns true. The user asked for separate files and would get one file unless they notice the tick. With the new lines, the false value is saved on the way into MFF and written back on the way out, so the property returns false again under WAV.

The bookmarks box has the opposite weakness. `radioButtonMFF_CheckedChanged` switches only its `Enabled` property, while `AutomaticBookmarks` returns `Checked`. If the box is ticked under MFF and the user selects WAV, the box is greyed out but still ticked, and the property still returns true. The comment on that handler says bookmarks can be chosen only with MFF, so true is a misleading answer for WAV. Under the new lines the box is cleared for WAV, the property returns false, and the tick comes back with MFF.

The third case is `MP3Support`. Its setter changes only `radioButtonMP3.Enabled`. If MP3 is already selected when a caller passes false, the button is disabled but stays checked, so an unavailable format remains the current choice. The selected format is probably read from the `Checked` state of these buttons, in which case the caller would go on to rip to MP3 anyway.

All three cases have one cause: `Enabled` and `Checked` are treated as independent, although the getters look only at `Checked`. I therefore want the state behind each box to be correct for the current format, and not merely its appearance.

A smaller remedy would be to have `AutomaticBookmarks` return `radioButtonMFF.Checked && checkBoxCreateBookmarks.Checked`. That would correct the reported value, but the user would still see a ticked, greyed-out bookmarks box under WAV, and it would do nothing for the lost single-file choice. Remembering both choices and keeping the boxes truthful lets the two getters stay as they are.

I keep two fields, `ripToSingleFileChoice` and `createBookmarksChoice`. Each one holds the user's setting while the format overrides the matching box. Entering MFF saves the single-file box, forces it on and locks it, then restores the bookmarks box. Leaving MFF saves the bookmarks box, clears and disables it, then restores the single-file box. The two directions mirror each other, so I put each in its own small method.

The order of events needs care. When a `RadioButton` becomes checked, Windows Forms first unchecks its sibling, which raises the sibling's `CheckedChanged`, and only then raises the event for the new button. By the time the first event arrives, the new button's `Checked` is already true. The handlers for the other formats probably all call `RadioButtonStateChanged` as the MFF one does, so a single click on MFF would run it twice with `radioButtonMFF.Checked` true both times.

A naive save would break on that second call. The first call would store false from the user's box and force the box to true, and the second would then store the forced true over the false. That would bring back the very bug I am fixing. The `mffOptionsApplied` field prevents this: it records which set of options the boxes currently hold, and `RadioButtonStateChanged` returns at once when the selected format does not change that. The same check makes a move from WAV to WMA a no-op, so the single-file box keeps whatever the user set.

The initial values of the fields have to agree with the designer state. The control starts with MFF checked, and the comment above `InitializeComponent` explains that the MFF handler does not run during construction. So `mffOptionsApplied` starts as true. `ripToSingleFileChoice` also starts as true, because today the first switch from MFF to WAV leaves the box ticked but editable, and I want to keep that default. `createBookmarksChoice` is always written before it is read, since the first transition is out of MFF, but I set it to true as well so that it matches the ticked box. I extend the `InitializeComponent` comment to say that the fields and the designer values belong together.

For `MP3Support`, falling back to MFF is the natural choice, because the designer already starts there. The setter checks `radioButtonMFF` only when the value is false and MP3 is the current selection. The framework then unchecks MP3, and the normal handlers bring the dependent options into line, so the setter needs no option logic of its own. Passing true, or passing false while another format is selected, only changes `Enabled`, as it does today.

Callers will notice two differences. `AutomaticBookmarks` returns false for every format except MFF, and turning MP3 support off can move the selection to MFF. Any code that relies on the bookmark value for WAV, WMA or MP3 still has to be checked, though the disabled box suggests that the value was never meant to count there. The property names and types do not change, and `RipToSingleFile` still returns true for MFF.

`radioButtonMFF_CheckedChanged` no longer needs its own branch for the bookmarks box. If it kept that branch, the enabled state of the two boxes would be decided in two places, and one of them would bypass the check on `mffOptionsApplied`. It now only calls `RadioButtonStateChanged`, which handles both boxes together.

A test should drive the control through its radio buttons and read the getters. It should clear the single-file box under WAV, go to MFF and back, and expect true under MFF and false afterwards; that also covers the doubled event. It should clear bookmarks under MFF, visit WMA, and expect the box to be still clear on return. Leaving bookmarks ticked and selecting WAV should give false, and returning to MFF should give true. Finally, setting `MP3Support` to false with MP3 selected should leave MFF checked, while doing so with WAV selected should leave WAV alone.

@@ -5,7 +5,9 @@
  * closes the drive. The caller reads the choices back through the getter properties. Track boxes
  * and the Select All box update each other, and each side unhooks the other's handler while it
  * writes, so one change does not bounce back. The Localization setter must run before LoadTracks,
- * because LoadTracks reads the localization field for the Play link text.
+ * because LoadTracks reads the localization field for the Play link text. Rip to single file and
+ * Automatic bookmarks depend on the format: the control sets whichever one the format dictates and
+ * gives the user's own choice back when the format allows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         /// </summary>
         private int cdDriveId = -1;
         private Localization localization;
+
+        /// <summary>
+        /// The user's Rip to single file choice for the formats other than MFF. It is kept here
+        /// while MFF forces the box on. It starts true, so the first switch away from MFF leaves
+        /// the box checked.
+        /// </summary>
+        private bool ripToSingleFileChoice = true;
+        /// <summary>
+        /// The user's Automatic bookmarks choice for MFF. It is kept here while another format has
+        /// the box cleared and disabled.
+        /// </summary>
+        private bool createBookmarksChoice = true;
+        /// <summary>
+        /// True while the two option boxes hold their MFF state. It starts true because the
+        /// designer starts with MFF checked.
+        /// </summary>
+        private bool mffOptionsApplied = true;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBoxTargetSelections;
@@ -49,7 +68,21 @@
         /// path the label holds.
         /// </summary>
         public string TargetPath { set { labelRipTargetFolder.Text = value; toolTip.SetToolTip(labelRipTargetFolder, labelRipTargetFolder.Text); } }
-        public bool MP3Support { set { radioButtonMP3.Enabled = value; } }
+
+        /// <summary>
+        /// Write-only. Turning the support off while MP3 is selected moves the selection to MFF, so
+        /// that a disabled format is never the chosen one.
+        /// </summary>
+        public bool MP3Support {
+            set {
+                // Checking MFF unchecks MP3, and the CheckedChanged handlers then update the
+                // options that depend on the format.
+                if (!value && radioButtonMP3.Checked)
+                    radioButtonMFF.Checked = true;
+
+                radioButtonMP3.Enabled = value;
+            }
+        }
 
         /// <summary>
         /// The designer starts with MFF checked, so Unknown is returned only if every format button
@@ -70,7 +103,14 @@
             }
         }
 
+        /// <summary>
+        /// Always true for MFF. For the other formats it is the user's own choice.
+        /// </summary>
         public bool RipToSingleFile { get { return checkBoxRipToSingleFile.Checked; } }
+        /// <summary>
+        /// Always false for formats other than MFF, because the box is cleared while they are
+        /// selected.
+        /// </summary>
         public bool AutomaticBookmarks { get { return checkBoxCreateBookmarks.Checked; } }
         //Return path ending always in \
         public string RipFolder { get { if (labelRipTargetFolder.Text.EndsWith(Path.DirectorySeparatorChar.ToString())) return labelRipTargetFolder.Text; else return labelRipTargetFolder.Text + Path.DirectorySeparatorChar; } }
@@ -216,14 +256,10 @@
         }
 
         /// <summary>
-        /// Bookmarks can be chosen only when MFF is the selected format.
+        /// Runs both when MFF is selected and when it is left. RadioButtonStateChanged tells the
+        /// two apart.
         /// </summary>
         private void radioButtonMFF_CheckedChanged(object sender, EventArgs e) {
-            if (radioButtonMFF.Checked)
-                checkBoxCreateBookmarks.Enabled = true;
-            else
-                checkBoxCreateBookmarks.Enabled = false;
-
             RadioButtonStateChanged();
         }
 
@@ -240,15 +276,49 @@
         }
 
         /// <summary>
-        /// MFF forces Rip to single file on and locks it. Other formats unlock the box but keep its
-        /// current state, so switching from MFF to WAV leaves it checked but editable.
+        /// Updates the option boxes when the selection moves to MFF or away from it. Switching
+        /// between two other formats, such as WAV and WMA, leaves the boxes alone.
         /// </summary>
         private void RadioButtonStateChanged() {
-            if (radioButtonMFF.Checked) {
-                checkBoxRipToSingleFile.Enabled = false;
-                checkBoxRipToSingleFile.Checked = true;
-            } else
-                checkBoxRipToSingleFile.Enabled = true;
+            bool mffSelected = radioButtonMFF.Checked;
+
+            // One click raises CheckedChanged twice, first for the button that is cleared and then
+            // for the one that is selected. Without this test the second call would save the forced
+            // state of a box over the user's choice.
+            if (mffSelected == mffOptionsApplied)
+                return;
+
+            mffOptionsApplied = mffSelected;
+            if (mffSelected)
+                ApplyMffOptions();
+            else
+                ApplyOtherFormatOptions();
+        }
+
+        /// <summary>
+        /// MFF forces Rip to single file on and locks it. Bookmarks become available again with the
+        /// choice the user last made for MFF.
+        /// </summary>
+        private void ApplyMffOptions() {
+            ripToSingleFileChoice = checkBoxRipToSingleFile.Checked;
+            checkBoxRipToSingleFile.Enabled = false;
+            checkBoxRipToSingleFile.Checked = true;
+
+            checkBoxCreateBookmarks.Checked = createBookmarksChoice;
+            checkBoxCreateBookmarks.Enabled = true;
+        }
+
+        /// <summary>
+        /// Other formats have no bookmarks, so that box is cleared and locked. Rip to single file
+        /// is unlocked with the choice the user last made outside MFF.
+        /// </summary>
+        private void ApplyOtherFormatOptions() {
+            createBookmarksChoice = checkBoxCreateBookmarks.Checked;
+            checkBoxCreateBookmarks.Enabled = false;
+            checkBoxCreateBookmarks.Checked = false;
+
+            checkBoxRipToSingleFile.Checked = ripToSingleFileChoice;
+            checkBoxRipToSingleFile.Enabled = true;
         }
 
         private void checkBoxSelectAllTracks_CheckedChanged(object sender, EventArgs e) {
@@ -316,9 +386,10 @@
         }
 
         /// <summary>
-        /// Sets the initial state: MFF checked, and Rip to single file checked and disabled. This
-        /// matches what RadioButtonStateChanged would produce for MFF, because the MFF handler is
-        /// attached only after Checked is set and so does not run here.
+        /// Sets the initial state: MFF checked, Rip to single file checked and disabled, and
+        /// Automatic bookmarks checked and enabled. The MFF handler is attached only after Checked
+        /// is set and so does not run here. These values must therefore match the MFF state that
+        /// the initial values of mffOptionsApplied and the two choice fields describe.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
